The bonus word only works if it has exactly five letters. The scene builds the letter list from the word's length, but the manager still assumes five when it decides what to spawn and when the word is complete.

With a shorter word, the spawn after the last letter indexes past the end of the list and no bonus is ever paid. With a longer word, the bonus is paid after five letters and the rest never appear.

Any word length should work. Saved progress that no longer fits the current word should start over, not leave the bonus stuck.

The manager hard-codes the number 5 in two places. SpawnBonusLetter only spawns while collectedLettersCount is below 5, and OnCollectLetter pays the bonus once the count reaches 5. The letters themselves live in bonusLetters, and the scene sizes that array from Word.Length. So the word length is really decided by the scene, and the constant only matches it when the word happens to have five letters. The comment in SpawnBonusLetter even admits this by requiring at least five entries.

Take a four-letter word. After letter ID 3 is collected, collectedLettersCount is 4. The test 4 >= 5 fails, so no bonus is paid and nothing resets. The next section that calls SpawnBonusLetter passes 4 < 5 and indexes bonusLetters[4] on a four-element array, which throws.

Take a six-letter word. Collecting letter ID 4 sets the count to 5. The bonus is paid and the word resets, so bonusLetters[5] never spawns and the player is paid early.

I want the array to be the single source of the length. I'll add a read-only WordLength property that returns bonusLetters.Length, or 0 while the array is still null. Both comparisons then use it, so the spawn test becomes collectedLettersCount < WordLength and the completion test becomes collectedLettersCount >= WordLength.

I considered a serialized wordLength field set next to the array. That would just duplicate information the array already carries, and the two could drift apart again, which is exactly the current bug. Deriving the length from the array keeps the scene code working as it is: the scene assigns bonusLetters with Word.Length entries and gets a word of that length.

Saved progress is the second concern. collectedLettersCount is restored from CryptoPlayerPrefs in Awake, so it may have been written while a longer word was in use. Suppose the player stored 4 under a five-letter word and the scene now uses a four-letter word. Under the new comparisons, 4 < 4 is false, so nothing ever spawns. No letter can be collected, so the completion branch never runs either. The bonus would be stuck for good.

Such progress has to be checked against the word length and, if it no longer fits, started over at 0. I won't pay a bonus the player never actually completed. A negative stored value would also index outside the array, so I treat it the same way.

Where the check runs matters. In the scene, AddComponent triggers Awake immediately, and bonusLetters is only assigned afterwards. So WordLength is still 0 inside Awake, and clamping there would wipe every saved count. OnGameInit runs through GameLogic once the scene is assembled and already touches bonusLetters through HideAllLetters, so the check goes there, before hiding the letters.

The check writes and saves the corrected count only when it actually changes something, and a count of 0 never triggers it. An empty or still-unassigned array therefore doesn't cause a save on every init. Once a correction is made, the next OnGameOver writes the same 0 anyway.

Edge cases:
- With an empty array, WordLength is 0 and SpawnBonusLetter spawns nothing, since 0 < 0 is false.
- OnCollectLetter is only reached with a letter from the array, so the length is at least 1 whenever the completion test runs.
- OnCollectLetter keeps setting the count from letterID + 1, so letter IDs still need to match array positions, as they do now.

While I'm in SpawnBonusLetter, I'll fetch the letter into a local once instead of indexing the array five times. The fields it sets stay the same, and so does their order.

Comments need mending. The header's "five-letter" description and the "fifth letter" comment in OnCollectLetter become false, and so does the five-entry requirement in SpawnBonusLetter. I'll also describe the new check in the header. The persisted keys and their meaning don't change, so existing saves load as before. Five-letter words behave exactly as today, because WordLength is 5 there.

A test should pin down these cases:
- Four-letter word: collecting IDs 0 through 3 pays once and resets the count to 0, and no spawn indexes past the array.
- Six-letter word: no payout after the fifth letter, and a payout after the sixth.
- Saved count of 4 with a four-letter word: the count drops to 0 at OnGameInit, so the next spawn places bonusLetters[0].
- Saved count of 2 with a five-letter word: the count survives untouched.

@@ -1,9 +1,10 @@
 /*
- * Tracks a five-letter bonus word across games: each spawn places the next uncollected letter, and
- * collecting the fifth pays a score bonus and starts the word over. Progress is read from
- * CryptoPlayerPrefs in Awake and written back when a game ends or the bonus resets, so a
- * half-collected word carries into the next session. The static Instance points to the most
- * recently awakened copy.
+ * Tracks a bonus word across games. Its letters are the entries of bonusLetters, so the word is as
+ * long as that array. Each spawn places the next uncollected letter, and collecting the last one
+ * pays a score bonus and starts the word over. Progress is read from CryptoPlayerPrefs in Awake,
+ * checked against the word length when a game is initialised, and written back when a game ends or
+ * the bonus resets, so a half-collected word carries into the next session. The static Instance
+ * points to the most recently awakened copy.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 
 	public BonusLetter[] bonusLetters;
 
+	/// <summary>
+	/// Number of letters in the bonus word, taken from bonusLetters so that a scene can use a word of
+	/// any length. It is 0 while bonusLetters is unassigned.
+	/// </summary>
+	public int WordLength
+	{
+		get
+		{
+			return (bonusLetters != null) ? bonusLetters.Length : 0;
+		}
+	}
+
 	private void Awake()
 	{
 		Instance = this;
@@ -30,6 +43,7 @@
 
 	public void OnGameInit()
 	{
+		ValidateSavedProgress();
 		HideAllLetters();
 	}
 
@@ -55,14 +69,15 @@
 	public void SpawnBonusLetter(Transform __spawnPoint)
 	{
 		// Only the next letter in order can spawn; with a count of 2, bonusLetters[2] moves to the
-		// spawn point. bonusLetters needs at least five entries for this bound.
-		if (collectedLettersCount < 5)
+		// spawn point. Once every letter of the word is counted, nothing spawns.
+		if (collectedLettersCount < WordLength)
 		{
-			bonusLetters[collectedLettersCount].isInGame = true;
-			bonusLetters[collectedLettersCount].isAnimating = false;
-			bonusLetters[collectedLettersCount].circleCollider.enabled = true;
-			bonusLetters[collectedLettersCount].trAnim.localScale = Vector3.one;
-			bonusLetters[collectedLettersCount].tr.position = __spawnPoint.position;
+			BonusLetter letter = bonusLetters[collectedLettersCount];
+			letter.isInGame = true;
+			letter.isAnimating = false;
+			letter.circleCollider.enabled = true;
+			letter.trAnim.localScale = Vector3.one;
+			letter.tr.position = __spawnPoint.position;
 		}
 	}
 
@@ -78,12 +93,25 @@
 			// 3 leaves 4 letters counted.
 			collectedLettersCount = __bonusLetter.letterID + 1;
 			MenuLogic.Instance.wordBonus.Show(__bonusLetter.letterID);
-			// The fifth letter completes the word: the bonus is paid and the word starts over.
-			if (collectedLettersCount >= 5)
+			// The last letter completes the word: the bonus is paid and the word starts over.
+			if (collectedLettersCount >= WordLength)
 			{
 				ScoreManager.Instance.OnCollectAllBonusLetters();
 				ResetBonus();
 			}
+		}
+	}
+
+	private void ValidateSavedProgress()
+	{
+		// Saved progress may come from a longer word than the one in this scene. A count that has
+		// reached the word length would block every spawn without ever paying, so the word starts
+		// over. This runs here rather than in Awake because bonusLetters may be assigned after Awake.
+		if (collectedLettersCount != 0 && (collectedLettersCount < 0 || collectedLettersCount >= WordLength))
+		{
+			collectedLettersCount = 0;
+			CryptoPlayerPrefs.SetInt("COLLECTED_LETTERS_COUNT", collectedLettersCount);
+			CryptoPlayerPrefs.Save();
 		}
 	}
 
